multiPair and pair break down for some finite G2 points that do not have the large prime order. With a Q of order 13, the loop reaches a step where the running point is -Q, and the slope for adding Q then needs the inverse of zero. One such pair spoils the whole product, including the pairs that are fine. The loop should carry the running point correctly when it meets Q, -Q or infinity, so these inputs yield a field value like other finite points. Results for ordinary prime-order inputs must stay exactly as they are.

The loop in multiPair keeps a running point T for each pair in affine form, x[j] and y[j], starting at Q. Each round doubles every T, and on a set bit of ABS_X it also adds Q. Both steps hand back three values: the new x, the new y and a line value that is multiplied into f. Nothing between those calls asks whether the step is one the affine formulas can express.

The weak spot is the first line of addAndLine. It computes the chord slope as yQ - yT times the inverse of xQ - xT, which only makes sense when the two x values differ. They coincide in exactly two situations: T equals Q, or T equals -Q. In both, the code asks for the inverse of zero. What that does is up to Fp12Element; it probably throws an arithmetic exception, but whatever happens, the result is not a slope.

For a Q of the large prime order this never comes up. ABS_X has bit length 64, so every multiple of Q that T passes through is below 2^64, far smaller than that order. T can therefore never be Q again, never be -Q just before an addition, and never be infinity. That explains why normal signature and aggregation inputs work, and it is also why their results must not move.

A small order is different, and the number 13 shows it quickly. ABS_X starts 1101 in binary. The first round doubles Q to 2Q and adds Q to get 3Q, the second doubles to 6Q, and the third doubles to 12Q and then wants to add Q. If Q has order 13, 12Q is -Q, so xQ - xT is zero and the present lines ask for its inverse. With the new lines the same step is recognised as T + Q being infinity, T is marked accordingly, f is left alone, and the loop goes on.

After that the present structure has a second gap: there is no way to represent T at infinity, because x[j] and y[j] only hold finite coordinates. I add a boolean per pair next to the coordinate arrays. While it is set, the doubling step skips that pair, since infinity doubled is infinity. At the next set bit, infinity plus Q is Q, so the coordinates are reloaded from xCopy and yCopy and the flag is cleared. For the order 13 example that happens in the sixth round, where the multiple is 105, which is 8 times 13 plus 1.

The line values at these steps need an argument, because I simply skip them. When T and Q are opposite, or when one of the two is infinity, the line through them is vertical and its value at P is xP - xT, or xP - xQ. All of those x coordinates sit in the Fp6 half of Fp12, so the value does too. The easy part of the final exponentiation raises to p⁶ - 1 among other things, and any nonzero Fp6 element goes to 1 under that. Leaving the factor out therefore gives the same final value as including it.

The remaining case is T equal to Q inside an addition. There the right line is the tangent, and the right sum is 2Q, which is what doubleAndLine already produces for a point, so addAndLine hands over to it. As plain arithmetic, the multiple 12Q is Q again when the order is 11, and the third round would then need the tangent. I do not claim the curve has points of order 11; the branch is there so that the addition covers every finite input rather than only the failure I can work out by hand. The opposite case has to be caught before the call, and the doc comment says so.

Doubling has a degenerate case of its own in principle: a point with y equal to zero doubles to infinity. That requires a point of order two, and the group of the curve on which Q lies has odd order, so it cannot occur for a point on the curve. I state that in a comment instead of adding a branch no valid point could reach.

I considered using null coordinates as the marker for infinity, which would save an array. It would let a null travel into field arithmetic the moment someone forgot a check, and it makes the arrays harder to read. I also considered moving to projective coordinates, which would remove the inversions, but that rewrites all the line formulas for what is a handful of special steps. Rejecting such points up front is the other option, but multiPair makes no statement about subgroup membership, and other finite points outside the subgroup already go through the loop. Whether callers check membership first is a separate question that still has to be checked.

For ordinary inputs the new comparisons are all false. In the addition step the flag is false, the points are not opposite, and the x values differ, so addAndLine computes the same lambda as before and the same line goes into f in the same order. The added cost is a few equality checks per set bit, which should be small beside a field inversion. The callers that compare the multiPair result with ONE keep getting the same answer for those inputs.

The comparison itself relies on equals on Fp12Element comparing by value. Callers already depend on that: the aggregation check tests ONE against a pairing product, and the existing bilinearity test compares two pairings that way. So this introduces no new assumption about the type.

A test should take a G2 point of order 13, obtained by multiplying a suitable curve point by the cofactor that leaves order 13, and call pair with it and an ordinary G1 point. It should then check that multiPair over that pair and an ordinary one equals the product of the two separate pairings, which pins down that a special step for one pair does not disturb its neighbour. I would not assert bilinearity for such a point, since the pairing only promises that on the prime-order groups. The existing 5 times 7 against 35 check covers the unchanged path.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Mismatched array lengths throw. A pair with infinity on either side contributes 1 to the
         /// product and is dropped, so size counts the remaining pairs, and input that is all
-        /// infinities returns ONE without running the loop.
+        /// infinities returns ONE without running the loop. G2 points need not have the large prime
+        /// order: with one of small order the running point can meet Q, -Q or infinity part way
+        /// through the loop, and those steps are handled separately from the general chord.
         /// </summary>
         public static global::org.bouncycastle.crypto.bls.Fp12Element multiPair(org.bouncycastle.math.ec.ECPoint[] g1Points, global::org.bouncycastle.crypto.bls.BLS12_381G2Point[] g2Points)
         {
@@ -76,7 +78,9 @@
             if (size == 0)
                 return global::org.bouncycastle.crypto.bls.Fp12Element.ONE;
             // For each pair the arrays hold P's coordinates (px, py), the running point T (x, y)
-            // and the fixed point Q (xCopy, yCopy). T starts equal to Q.
+            // and the fixed point Q (xCopy, yCopy). T starts equal to Q. While atInfinity is set, T
+            // is the point at infinity and its entries in x and y are stale.
+            bool[] atInfinity = new bool[size];
             global::org.bouncycastle.crypto.bls.Fp12Element[] px = new global::org.bouncycastle.crypto.bls.Fp12Element[size];
             global::org.bouncycastle.crypto.bls.Fp12Element[] py = new global::org.bouncycastle.crypto.bls.Fp12Element[size];
             global::org.bouncycastle.crypto.bls.Fp12Element[] x = new global::org.bouncycastle.crypto.bls.Fp12Element[size];
@@ -104,12 +108,21 @@
             // ABS_X has bit length 64, so i runs from 62 down to 0; the top bit is covered by T
             // starting at Q. Each round squares f, doubles every T and multiplies in its tangent
             // line at P. For a set bit it then adds Q to every T and multiplies in the chord line.
+            //
+            // ABS_X starts 1101 in binary, so a Q of order 13 takes T through 2Q, 3Q, 6Q and
+            // 12Q = -Q, and the addition in the third round lands on infinity. The line of such a
+            // step is vertical. Its value xP - xT lies in the Fp6 half, which the easy part of the
+            // final exponentiation sends to 1, so steps with a vertical line leave f alone.
             int len = ABS_X.bitLength();
             for (int i = len - 1 - 1; i >= 0; i--)
             {
                 f = f.square();
                 for (int j = 0; j < size; j++)
                 {
+                    // Infinity doubles to itself. A finite T never doubles to infinity, since the
+                    // curve that Q lies on has odd order.
+                    if (atInfinity[j])
+                        continue;
                     global::org.bouncycastle.crypto.bls.Fp12Element[] step = doubleAndLine(x[j], y[j], px[j], py[j]);
                     x[j] = step[0];
                     y[j] = step[1];
@@ -119,6 +132,20 @@
                 {
                     for (int j = 0; j < size; j++)
                     {
+                        if (atInfinity[j])
+                        {
+                            // Infinity + Q is Q, and the line is the vertical through Q.
+                            x[j] = xCopy[j];
+                            y[j] = yCopy[j];
+                            atInfinity[j] = false;
+                            continue;
+                        }
+                        if (isOpposite(x[j], y[j], xCopy[j], yCopy[j]))
+                        {
+                            // -Q + Q is infinity, and the line is again the vertical through Q.
+                            atInfinity[j] = true;
+                            continue;
+                        }
                         global::org.bouncycastle.crypto.bls.Fp12Element[] step = addAndLine(x[j], y[j], xCopy[j], yCopy[j], px[j], py[j]);
                         x[j] = step[0];
                         y[j] = step[1];
@@ -198,11 +225,29 @@
         }
         
         /// <summary>
+        /// True if the finite points T and Q are negatives of each other, so that T + Q is
+        /// infinity. Two points of the curve with the same x have either equal or opposite y, and
+        /// opposite values differ because no point has y = 0.
+        /// </summary>
+        private static bool isOpposite(global::org.bouncycastle.crypto.bls.Fp12Element xT, global::org.bouncycastle.crypto.bls.Fp12Element yT, global::org.bouncycastle.crypto.bls.Fp12Element xQ, global::org.bouncycastle.crypto.bls.Fp12Element yQ)
+        {
+            return xT.equals(xQ) && !yT.equals(yQ);
+        }
+        
+        /// <summary>
         /// Same shape as doubleAndLine, but with the chord slope (yQ - yT)/(xQ - xT) through T and
-        /// Q; the returned point is T + Q.
+        /// Q; the returned point is T + Q. If T equals Q the chord becomes the tangent and the step
+        /// is a doubling. T must be finite and must not be -Q, since the sum would then have no
+        /// affine coordinates; the caller sorts out both cases first.
         /// </summary>
         private static global::org.bouncycastle.crypto.bls.Fp12Element[] addAndLine(global::org.bouncycastle.crypto.bls.Fp12Element xT, global::org.bouncycastle.crypto.bls.Fp12Element yT, global::org.bouncycastle.crypto.bls.Fp12Element xQ, global::org.bouncycastle.crypto.bls.Fp12Element yQ, global::org.bouncycastle.crypto.bls.Fp12Element xP, global::org.bouncycastle.crypto.bls.Fp12Element yP)
         {
+            // With -Q excluded, equal x means T = Q, where xQ - xT has no inverse.
+            if (xT.equals(xQ))
+            {
+                return doubleAndLine(xT, yT, xP, yP);
+            }
+            
             global::org.bouncycastle.crypto.bls.Fp12Element lambda = yQ.sub(yT).mul((xQ.sub(xT)).inverse());
             global::org.bouncycastle.crypto.bls.Fp12Element v2X = lambda.square().sub(xT).sub(xQ);
             global::org.bouncycastle.crypto.bls.Fp12Element v2Y = lambda.mul(xT.sub(v2X)).sub(yT);
